When OK is pressed with the box checked, the notice decides what to record through a long chain of near-identical branches. Four of them repeat the same Option.ini path and write call, and only the key name differs. This makes it hard to see at a glance which tags share a key, and adding a new notice means copying another branch.

I want one readable place that lists each tag and what a checked box records for it: an in-memory flag or an Option.ini key. The visible behaviour must stay exactly as it is today: the same keys and values, the same order of matching, and nothing written for unknown tags.

Today `cmdOK_Click` does two things when `chkNotify.Checked` is true. It compares `(string)this.Tag` against six tag constants in an if/else-if chain, and the first match runs its body. The body for `tag_Notify_BR_DisplayFreeSpace` sets `g_DoNotShowToday_Backup_Space` to true and touches no file. Each of the other five bodies declares `szIniFile`, builds it from `g_ProgramDataProdFolder + "\\Option.ini"`, and calls `WritePrivateProfileString("Option", key, "1", szIniFile)`. The only thing that differs between those five is the key: "NotShownAgain" for the BR, WM and OW run-with-logoff tags, "NotShownAgain_IdleTime" for the FP idle-time tag, and "NotShownAgain_LogOffStart" for the FP run-with-logoff tag. After the chain, the form closes whether or not anything matched.

The weakness is not a wrong result but the shape. The mapping from tag to key is data, yet it is spelled out as code five times over. The fact that three tags write the same key is only discoverable by reading every branch, and a comment in the second branch has to point it out. A new notice type means copying a branch and hoping the path and section are copied correctly. The repetition also hides the one branch that is different in kind, the in-memory flag.

I want to turn the chain into a small table of rules plus one lookup and one apply step. Each rule pairs a form tag with what a checked box records. That is either an Option.ini key or an in-memory action, and exactly one of the two is set. A private nested class holds the tag, the optional key and the optional `Action`. Two constructors make the two shapes explicit: one takes a key string, the other takes an `Action`. Passing a lambda can only bind to the `Action` overload and a string literal only to the string one, so there is no ambiguity at the call sites I write.

I considered using the tag as the key of a dictionary. That is the obvious lookup structure, but it would change behaviour in an edge case the current code handles implicitly. If two tag constants happened to hold the same value, the chain runs only the first matching branch. A dictionary would instead throw on the duplicate key while being built. A plain `List` scanned in order keeps the "first match wins" rule exactly. The list order mirrors the branch order: BR free space, BR run-with-logoff, WM run-with-logoff, FP idle time, FP run-with-logoff, OW run-with-logoff. I keep that order and state in the doc comment that it matters.

For the in-memory case, I could have treated a null key as meaning "set the backup-space flag". That would quietly tie a generic rule shape to one specific global. An `Action` keeps the flag assignment right next to its tag in the table, where a reader looks for it, and leaves room for another in-memory notice without touching the apply step. Lambdas are a language feature and need no import, so I use one for the flag.

The apply step runs the action if one is set. Otherwise it builds the ini path and writes the key. I keep the path expression as `g_ProgramDataProdFolder + "\\Option.ini"`, with the section "Option" and the value "1" literally as they are, because those are the stored format other parts of the program read back. The path is still read at click time, not at construction, so a folder value that is set late is still honoured as it is now.

The lookup compares with the string `==` operator, just like the chain. A null `Tag` therefore behaves the same as before: it matches nothing unless some constant is also null, and in that case it matched before too. I also resolve the rule at click time rather than in the constructor, because `Tag` is a public property and the chain read it at click time.

`cmdOK_Click` shrinks to the checked test, the lookup, a null check on the rule, the apply, and `this.Close()`. The comment "a tag that matches none writes nothing" moves to the null check, where it is now literally true. The "Only the first tag that matches runs" remark moves to the rules table, and so does the note that three tags share "NotShownAgain". Those statements describe the table now, not a chain.

The rest of the file stays as it is: the constructor, `InitializeStep`, `InitializeLanguage`, `frmModelessNotify_Load` and `ReplaceData`. The header comment and the remark that Esc also goes through `cmdOK_Click` and so records a checked box both remain true, since OK and Cancel still share the handler. The constructor signature and public members are unchanged. Callers such as the backup-log code keep creating the form with `tag_Notify_BR_DisplayFreeSpace` and looking it up by that tag in exactly the same way.

The only new import is `System.Collections.Generic`, for `List<T>`. `Action` comes from `System`, which is already imported. The nested class is private, so nothing outside the form can come to rely on it.

Take a worked example. The form is created with the tag `tag_Notify_FP_IdleTime_LogOff`, the box is visible and checked, and OK is pressed. Today the first three comparisons fail and the fourth branch runs. It writes key "NotShownAgain_IdleTime" with value "1" into section "Option" of the Option.ini in the program data folder, and the form closes. With the table, the scan skips the first three rules and returns the fourth. That rule has no action and the key "NotShownAgain_IdleTime", so the apply step makes the same call with the same path, and the form closes. Now take the tag `tag_Notify_BR_DisplayFreeSpace` with the box checked. Before, the global flag becomes true and no file is written. After, the first rule matches, its action sets the same flag, and the apply step returns before building a path.

The negative cases matter equally. If the box is unchecked, or the checkbox message was empty and the box is hidden, then `Checked` is false and neither version looks at the tag; the form just closes. With an unknown tag and a checked box, the chain falls through without writing. The new lookup returns null, the null check skips the apply, and again nothing is written.

A test should pin down, for each of the six tags, which single effect happens: the flag for the free-space tag, and the exact key for each of the other five. It should also check that the three run-with-logoff tags from BR, WM and OW all land on "NotShownAgain". Beyond that, it should confirm that an unknown tag and an unchecked box both leave the flag and the ini file untouched. It is also worth checking that the ini path is read when OK is pressed rather than when the form is built, by changing `g_ProgramDataProdFolder` between the two.

@@ -9,6 +9,7 @@
 using Telerik.WinControls.Themes;
 using Telerik.WinControls.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +26,35 @@
 	private string szTitle = "";
 	private string szMessge = "";
 	private string szCheckBoxMessage = "";
+
+#endregion
+
+#region "Type"
+
+	/// <summary>
+	/// What a checked box records for one form tag: either a key written as "1" to Option.ini or
+	/// an action that only changes memory. Exactly one of IniKey and InMemory is set.
+	/// </summary>
+	private sealed class NotShownAgainRule
+	{
+		public readonly string FormTag;
+		public readonly string IniKey;
+		public readonly Action InMemory;
+
+		public NotShownAgainRule(string szFormTag, string szIniKey)
+		{
+			this.FormTag = szFormTag;
+			this.IniKey = szIniKey;
+			this.InMemory = null;
+		}
+
+		public NotShownAgainRule(string szFormTag, Action InMemory)
+		{
+			this.FormTag = szFormTag;
+			this.IniKey = null;
+			this.InMemory = InMemory;
+		}
+	}
 
 #endregion
 
@@ -95,53 +125,12 @@
 		if (this.chkNotify.Checked == true)
 		{
 			
-			// Only the first tag that matches runs; a tag that matches none writes nothing.
-			if ((string)this.Tag == JaldeRel.clsGlobal.clsGlobal.tag_Notify_BR_DisplayFreeSpace)
+			NotShownAgainRule rule = FindNotShownAgainRule((string)this.Tag);
+			
+			// A tag that matches no rule writes nothing.
+			if (rule != null)
 			{
-				// This tag sets a flag in memory only and writes nothing to the file.
-				JaldeRel.clsGlobal.clsGlobal.g_DoNotShowToday_Backup_Space = true;
-			}
-			else if ((string)this.Tag == JaldeRel.clsGlobal.clsGlobal.tag_Notify_BR_RunWith_LogOff)
-			{
-				string szIniFile = null;
-            
-				szIniFile = JaldeRel.clsGlobal.clsGlobal.g_ProgramDataProdFolder + "\\Option.ini";
-			
-				// Three tags share the "NotShownAgain" key, so checking any one of them also sets
-				// it for the others.
-				JaldeRel.clsCommon.main.WritePrivateProfileString("Option", "NotShownAgain", "1", szIniFile);	
-			}
-			else if ((string)this.Tag == JaldeRel.clsGlobal.clsGlobal.tag_Notify_WM_RunWith_LogOff)
-			{
-				string szIniFile = null;
-            
-				szIniFile = JaldeRel.clsGlobal.clsGlobal.g_ProgramDataProdFolder + "\\Option.ini";
-			
-				JaldeRel.clsCommon.main.WritePrivateProfileString("Option", "NotShownAgain", "1", szIniFile);	
-			}
-			else if ((string)this.Tag == JaldeRel.clsGlobal.clsGlobal.tag_Notify_FP_IdleTime_LogOff)
-			{
-				string szIniFile = null;
-            
-				szIniFile = JaldeRel.clsGlobal.clsGlobal.g_ProgramDataProdFolder + "\\Option.ini";
-			
-				JaldeRel.clsCommon.main.WritePrivateProfileString("Option", "NotShownAgain_IdleTime", "1", szIniFile);	
-			}
-			else if ((string)this.Tag == JaldeRel.clsGlobal.clsGlobal.tag_Notify_FP_RunWith_LogOff)
-			{
-				string szIniFile = null;
-            
-				szIniFile = JaldeRel.clsGlobal.clsGlobal.g_ProgramDataProdFolder + "\\Option.ini";
-			
-				JaldeRel.clsCommon.main.WritePrivateProfileString("Option", "NotShownAgain_LogOffStart", "1", szIniFile);	
-			}
-			else if ((string)this.Tag == JaldeRel.clsGlobal.clsGlobal.tag_Notify_OW_RunWith_LogOff)
-			{
-				string szIniFile = null;
-            
-				szIniFile = JaldeRel.clsGlobal.clsGlobal.g_ProgramDataProdFolder + "\\Option.ini";
-			
-				JaldeRel.clsCommon.main.WritePrivateProfileString("Option", "NotShownAgain", "1", szIniFile);	
+				ApplyNotShownAgainRule(rule);
 			}
 		}
 		
@@ -153,11 +142,67 @@
 #region "Functions"
 
 	/// <summary>
+	/// The tags that record a checked box. The list is scanned in order and only the first tag
+	/// that matches runs. Three tags share the "NotShownAgain" key, so checking any one of them
+	/// also sets it for the others.
+	/// </summary>
+	private static List<NotShownAgainRule> GetNotShownAgainRules()
+	{
+		List<NotShownAgainRule> rules = new List<NotShownAgainRule>();
+		
+		// This tag sets a flag in memory only and writes nothing to the file.
+		rules.Add(new NotShownAgainRule(JaldeRel.clsGlobal.clsGlobal.tag_Notify_BR_DisplayFreeSpace,
+			() => { JaldeRel.clsGlobal.clsGlobal.g_DoNotShowToday_Backup_Space = true; }));
+		rules.Add(new NotShownAgainRule(JaldeRel.clsGlobal.clsGlobal.tag_Notify_BR_RunWith_LogOff, "NotShownAgain"));
+		rules.Add(new NotShownAgainRule(JaldeRel.clsGlobal.clsGlobal.tag_Notify_WM_RunWith_LogOff, "NotShownAgain"));
+		rules.Add(new NotShownAgainRule(JaldeRel.clsGlobal.clsGlobal.tag_Notify_FP_IdleTime_LogOff, "NotShownAgain_IdleTime"));
+		rules.Add(new NotShownAgainRule(JaldeRel.clsGlobal.clsGlobal.tag_Notify_FP_RunWith_LogOff, "NotShownAgain_LogOffStart"));
+		rules.Add(new NotShownAgainRule(JaldeRel.clsGlobal.clsGlobal.tag_Notify_OW_RunWith_LogOff, "NotShownAgain"));
+		
+		return rules;
+	}
+
+	/// <summary>
 	/// Replaces only the message; the title and checkbox text stay as set in the constructor.
 	/// </summary>
 	public void ReplaceData(string szRepMessage)
 	{
 		this.lblNotify.Text = szRepMessage;
+	}
+
+	/// <summary>
+	/// Returns the first rule whose tag equals szFormTag, or null when none does.
+	/// </summary>
+	private static NotShownAgainRule FindNotShownAgainRule(string szFormTag)
+	{
+		foreach (NotShownAgainRule rule in GetNotShownAgainRules())
+		{
+			if (szFormTag == rule.FormTag)
+			{
+				return rule;
+			}
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Runs the rule's in-memory action, or writes its key as "1" to Option.ini in the program
+	/// data folder.
+	/// </summary>
+	private static void ApplyNotShownAgainRule(NotShownAgainRule rule)
+	{
+		if (rule.InMemory != null)
+		{
+			rule.InMemory();
+			return;
+		}
+		
+		string szIniFile = null;
+		
+		szIniFile = JaldeRel.clsGlobal.clsGlobal.g_ProgramDataProdFolder + "\\Option.ini";
+		
+		JaldeRel.clsCommon.main.WritePrivateProfileString("Option", rule.IniKey, "1", szIniFile);
 	}
 #endregion
 
